CheckPresence can only count cards on the board. Effects that care whether a given meme is held, not just placed, have nothing to ask. A caller should be able to ask for hand cards on the resolved sides to be counted too, with the same id matching, including -1 for every card. Existing calls should keep counting the board alone.

CheckPresence resolves the sides through GetOwner2, so RANDOM lists both players. It then walks each player's board.boardPlacements and adds one for every placed card whose id equals _id, or for every placed card when _id is -1. A player's hand is never looked at. So "is meme X in play or in hand for this side" has no answer here. Another way to reach hand cards is GetTargets with the HAND selector, which returns a list of cards rather than a count and does no id matching.

I want an opt-in parameter, `_includeHands`, that defaults to false, placed after the existing three. This keeps every current call compiling with the same result. EffectRefresh calls CheckPresence with three arguments, both with -1 and OWNER and with a trigger id and ownership, and CheckCondition's MEME_PRESENCE case calls it the same way. All of them keep the board-only count. I considered a separate hand-only counting method, but the callers that care would then have to call two methods and add the results. They would also have to repeat the owner resolution. Folding the hand count into the same loop over owners means RANDOM, OWNER, OPPONENT and BOTH treat hands exactly as they treat boards. I'm not changing MEME_PRESENCE itself: Data_Effect has no field to ask for hands, and changing the condition silently would alter existing cards.

The hand walk follows what the file already does for hands. It iterates owners[i].hand.cards as CardTempScript and skips null entries with `if (card)`, as the HAND selector in GetTargets does. It uses the same `card.id == _id || _id == -1` test as the board. Hand cards are counted after the board cards of the same player. Order does not matter for a count anyway.

Here are two examples. Take an owner board holding one card with id 7, and an owner hand holding two cards with id 7 and one with id 3. CheckPresence(7, OWNER, src) gives 1 today and still gives 1 with the default. With `_includeHands` true it gives 3. With _id -1 and `_includeHands` true, the same state gives 1 board card plus 3 hand cards, so 4. Under BOTH or RANDOM the opponent's board and hand are added the same way.

A test should pin down three things. The default call matches the board-only count. Null hand entries are skipped. The -1 wildcard counts every non-null hand card. Another case should check that RANDOM with hands included sums both players, since GetOwner2 lists both. The class header comment says CheckPresence counts board cards, so it needs a short addition mentioning the optional hand count. The method's summary also needs to describe the new parameter.

@@ -3,8 +3,9 @@
  * multipliers against the two players' boards, hands, decks and counters. GetTargets gathers
  * candidates for each side through GetOwner2 and filters them with CheckCondition. It then either
  * merges the sides or, for random ownership, picks one. CheckCondition compares values with
- * CheckCondOperator and may count board cards through CheckPresence or GetOwner. Instance is set
- * in Awake, and players must hold both entries, indexed 0 and 1, before any query.
+ * CheckCondOperator and may count board cards through CheckPresence or GetOwner; CheckPresence
+ * can also count hand cards when asked. Instance is set in Awake, and players must hold both
+ * entries, indexed 0 and 1, before any query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,9 +215,10 @@
 
 	/// <summary>
 	/// Counts board cards whose id is _id on the resolved sides, or every card when _id is -1.
-	/// RANDOM counts both sides because GetOwner2 is used.
-	/// </summary>
-	public int CheckPresence (int _id, e_Ownership _ownership, CardTempScript _source)
+	/// RANDOM counts both sides because GetOwner2 is used. When _includeHands is true, matching
+	/// non-null cards in the same players' hands are counted as well; by default only boards are.
+	/// </summary>
+	public int CheckPresence (int _id, e_Ownership _ownership, CardTempScript _source, bool _includeHands = false)
 	{
 		int nb = 0;
 
@@ -227,6 +229,16 @@
 				if (placement.card) {
 					if (placement.card.id == _id || _id == -1) {
 						nb++;
+					}
+				}
+			}
+			// Hand cards use the same id match as the board, including -1 for every card.
+			if (_includeHands) {
+				foreach (CardTempScript card in owners[i].hand.cards) {
+					if (card) {
+						if (card.id == _id || _id == -1) {
+							nb++;
+						}
 					}
 				}
 			}
